The feature class codes mark their categories only through paired first and last members, so any code that asks whether a point is a city or a line is a road has to spell out the range by hand. Streams and building surfaces have no such pair at all, and a plain "from the first custom code up" check also accepts the invalid class. The class should answer these category questions itself for point, line and area codes, strictly by the existing bounds, with invalid never counted as custom. Existing names and values must stay as they are.

The header says what this class is for: numeric codes in three enums, with paired MIN_ and MAX_ members that mark the first and last codes of a category for inclusive range tests. That is all it offers. The bounds are data, and the test itself is left to whoever holds a code. Each place that wants to know whether a line is a road has to write both comparisons, pick the right two names and remember that both ends are inclusive.

That is a small burden once and a poor one when repeated. A strict comparison where an inclusive one is meant drops exactly one code, the last of the category, and nothing fails loudly. The class already owns the bounds, so I want it to own the question too. A caller then states the category it cares about, and the inclusive comparison is written in one place per category.

Two groups are worse off than the rest. The stream codes start at LFC_STREAM with 15 and LFC_STREAM_INT with 16, and the comment above them says that 15 to 17 sit between the road and railroad ranges and belong to neither. The building surfaces begin at AFC_BUILDING_ROOF with 100 and go on through 101 and 102. Neither group has a MIN_ and MAX_ pair, so a caller has to know which member happens to come first and which last.

The custom codes hide a sharper trap. The header says they start at 512 and that 65535 marks an invalid class. The obvious check, a code at or above the first custom member, therefore accepts the invalid one as well. This is not far-fetched: the overlay code in TelriRiaOverlay initialises a line type to LFC_INVALID, so a variable holding precisely that value is an ordinary thing in this program.

I settle on static methods on FeatureClass, each taking the typed enum and returning a bool. Those for points stand right after the point enum, and likewise for lines and areas, so the question sits beside the codes it is about. IsCity exists for points and for areas, IsWater for lines and for areas, and IsCustom for all three; overload resolution picks the right one from the argument type.

The typed parameter matters. The same number means different things in different enums, so a test on a raw ushort would have to be told the kind separately, and mixing kinds up would compile happily. With typed overloads a caller holding a plain number must cast first, as FeaturePoint already does when it turns i into a PointFeatureClass. One consequence is that a literal 0 passed to IsCity is ambiguous between the two overloads and does not compile, which I find acceptable because the kind really is unstated there.

Extension methods would read a little better at the call site, but C# only allows them in a static class, and FeatureClass is an ordinary public one. Making it static would break anything that creates an instance or derives from it, and I would have to check the whole program before daring that. Calling FeatureClass.IsRoad with an argument is plain enough, and it asks nothing of existing code.

For streams and building surfaces I could add the missing MIN_ and MAX_ members and keep the pattern uniform. I decide against it. New aliases for 15 or 100 would give those values a second name, and Enum.ToString is free to return any of the names that share a value. Text that reads LFC_STREAM today could then read differently. The tests can use the existing end members directly, LFC_STREAM with LFC_STREAM_DRY and AFC_BUILDING_ROOF with AFC_BUILDING_FLOOR, and the enums keep exactly the members they have.

Marine points need a decision. The codes from 101 on, among them PFC_SEAWEED and PFC_TIDE, lie outside the marine bounds although some of their names sound marine. I could widen the test to take them in, but where to stop is a judgement the codes do not settle, and the result would disagree with a range test that a caller writes from the same two members. I keep to the bounds and say so in the comment on IsMarine, because the method name alone invites the wrong guess.

The same reasoning applies to water lines. IsWater for a line follows LFC_MIN_WATER and LFC_MAX_WATER, and streams are not part of that range. Someone styling everything wet has to ask for both IsWater and IsStream. Folding streams in silently would make the method differ from the members it is named after, so the comment points to the other test instead. The comment on the stream codes also gains the reason why they get a test of their own.

Take a few values. LFC_STREAM_INT is 16: today the class can only say that it lies between two other ranges, whereas IsStream answers true for it, and IsRoad and IsRailroad answer false. AFC_BUILDING_WALL is 101: there is no named pair to compare it with today, and IsBuilding returns true because it lies between the roof and floor members. AFC_ROUGHNESS at 96 falls below the roof code and gives false.

For custom codes, an area code of 600 passes the simple comparison against AFC_FIRST_CUSTOM, and IsCustom agrees with it. The value 65535 also passes that simple comparison, since it is above 512, while IsCustom returns false because its upper comparison against AFC_INVALID is strict. So 512 is the first value that counts as custom and 65534 the last, and the point and line versions are shaped the same way.

None of this alters a member, a value or the shared constant, so the cast in FeaturePoint and the use of LFC_INVALID in the overlay compile and mean what they do now. Unnamed codes inside a category's bounds count as members of it, just as they do in a range test written by hand; asking whether a code has a name is a different question, which Enum.IsDefined already answers. There is nothing to allocate or to throw, because every ushort value gets a plain yes or no.

A test should pin the edges more than the middles. For every category I would check the first and last member, which must be true, and the codes directly outside them, which must be false. For custom codes the values worth fixing are 511, 512, 65534 and 65535 in all three enums. I would also assert that PFC_TIDE is not marine and that LFC_STREAM is not water, since those are the two answers most likely to be "corrected" later by someone who has not read the comments.

@@ -3,7 +3,8 @@
  * FeatureClass. Paired MIN_ and MAX_ members mark the first and last codes of a category for
  * inclusive range tests, and several names share a value as aliases. Built-in codes stay below
  * 512, custom codes start at 512, and 65535 marks an invalid class in all three enums and the
- * shared constant.
+ * shared constant. After each enum come static tests, such as IsCity and IsCustom, that tell
+ * whether a code of that kind falls in a category.
  */
 namespace WelvaZo.Core
 {
@@ -172,6 +173,38 @@
             PFC_INVALID = 65535
         };
 
+        public static bool IsCity(PointFeatureClass c)
+        {
+            return PointFeatureClass.PFC_MIN_CITY <= c && c <= PointFeatureClass.PFC_MAX_CITY;
+        }
+
+        public static bool IsPolitical(PointFeatureClass c)
+        {
+            return PointFeatureClass.PFC_MIN_POLITICAL <= c && c <= PointFeatureClass.PFC_MAX_POLITICAL;
+        }
+
+        /// <summary>
+        /// Follows PFC_MIN_MARINE and PFC_MAX_MARINE exactly, so PFC_SEAWEED, PFC_TIDE and the
+        /// other codes from 101 on are not marine here.
+        /// </summary>
+        public static bool IsMarine(PointFeatureClass c)
+        {
+            return PointFeatureClass.PFC_MIN_MARINE <= c && c <= PointFeatureClass.PFC_MAX_MARINE;
+        }
+
+        public static bool IsLidar(PointFeatureClass c)
+        {
+            return PointFeatureClass.PFC_MIN_LIDAR <= c && c <= PointFeatureClass.PFC_MAX_LIDAR;
+        }
+
+        /// <summary>
+        /// PFC_INVALID lies above PFC_FIRST_CUSTOM but is not a custom code.
+        /// </summary>
+        public static bool IsCustom(PointFeatureClass c)
+        {
+            return PointFeatureClass.PFC_FIRST_CUSTOM <= c && c < PointFeatureClass.PFC_INVALID;
+        }
+
         public enum LineFeatureClass : ushort
         {
             LFC_MIN_LINE = 0,
@@ -194,7 +227,8 @@
             LFC_MAX_ROAD = LFC_COUNTY_ROUTE,
             /// <summary>
             /// The stream codes 15 to 17 sit between the road and railroad ranges and belong to
-            /// neither; 13 and 14 have no name.
+            /// neither. They have no MIN_ and MAX_ pair, so IsStream tests them by their first and
+            /// last member; 13 and 14 have no name.
             /// </summary>
             LFC_STREAM = 15,
             LFC_STREAM_INT = 16,
@@ -267,6 +301,44 @@
             LFC_CULT_PROJ_COORD_GRID_LINE_UTM = LFC_GRID_LINE, LFC_CULT_PROJ_COORD_GRID_LINE_MGA = LFC_GRID_LINE_MAJOR,
             LFC_CULT_MILITARY_GRID_10KM_LINE = LFC_GRID_LINE_MAJOR
         };
+
+        public static bool IsRoad(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_MIN_ROAD <= c && c <= LineFeatureClass.LFC_MAX_ROAD;
+        }
+
+        public static bool IsStream(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_STREAM <= c && c <= LineFeatureClass.LFC_STREAM_DRY;
+        }
+
+        public static bool IsRailroad(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_MIN_RAILROAD <= c && c <= LineFeatureClass.LFC_MAX_RAILROAD;
+        }
+
+        public static bool IsContour(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_MIN_CONTOUR <= c && c <= LineFeatureClass.LFC_MAX_CONTOUR;
+        }
+
+        /// <summary>
+        /// The streams lie outside LFC_MIN_WATER to LFC_MAX_WATER; IsStream tests them.
+        /// </summary>
+        public static bool IsWater(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_MIN_WATER <= c && c <= LineFeatureClass.LFC_MAX_WATER;
+        }
+
+        public static bool IsBathyContour(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_MIN_BATHY_CONTOUR <= c && c <= LineFeatureClass.LFC_MAX_BATHY_CONTOUR;
+        }
+
+        public static bool IsCustom(LineFeatureClass c)
+        {
+            return LineFeatureClass.LFC_FIRST_CUSTOM <= c && c < LineFeatureClass.LFC_INVALID;
+        }
 
         /// <summary>
         /// Area codes follow the same 0 / 512 / 65535 scheme, but AFC_ISLAND is 1 while PFC_ISLAND
@@ -357,6 +429,10 @@
             AFC_TIN_FACE = 94,
             AFC_COUNTY_SUBDIVISION = 95,
             AFC_ROUGHNESS = 96,
+            /// <summary>
+            /// The building codes 100 to 103 have no MIN_ and MAX_ pair, so IsBuilding tests them
+            /// by their first and last member.
+            /// </summary>
             AFC_BUILDING_ROOF = 100,
             AFC_BUILDING_WALL = 101,
             AFC_BUILDING_GROUND = 102,
@@ -372,6 +448,31 @@
             AFC_INVALID = 65535
         };
 
+        public static bool IsCity(AreaFeatureClass c)
+        {
+            return AreaFeatureClass.AFC_MIN_CITY_MA <= c && c <= AreaFeatureClass.AFC_MAX_CITY_MA;
+        }
+
+        public static bool IsPark(AreaFeatureClass c)
+        {
+            return AreaFeatureClass.AFC_MIN_PARK <= c && c <= AreaFeatureClass.AFC_MAX_PARK;
+        }
+
+        public static bool IsWater(AreaFeatureClass c)
+        {
+            return AreaFeatureClass.AFC_MIN_WATER <= c && c <= AreaFeatureClass.AFC_MAX_WATER;
+        }
+
+        public static bool IsBuilding(AreaFeatureClass c)
+        {
+            return AreaFeatureClass.AFC_BUILDING_ROOF <= c && c <= AreaFeatureClass.AFC_BUILDING_FLOOR;
+        }
+
+        public static bool IsCustom(AreaFeatureClass c)
+        {
+            return AreaFeatureClass.AFC_FIRST_CUSTOM <= c && c < AreaFeatureClass.AFC_INVALID;
+        }
+
         /// <summary>
         /// A plain ushort, so it compares directly with a raw code of any kind; casting any enum's
         /// INVALID member to ushort gives the same 65535.
